The schedule editor accepts a day's on and off times only in the full HH:MM form. Someone who types 7:30 or 0730 gets the format error and the time is not saved, though the meaning is plain. Filling in a week means fourteen such fields, so this is tedious. Both fields should also accept an hour without its leading zero, and four digits without a colon. An accepted entry should then appear as 07:30, and equal on and off times must still be reported however they were typed. Anything else should be rejected as today.

Both time setters do the same thing today. They keep the raw text, run it through DateTime.ParseExact with the single format "HH:mm", and write hour times sixty plus minute into the day's slot of timeOn or timeOff. The indexer repeats that strict parse on the held text and returns Language.ScheduleTimeFormat when it throws. So the accepted input is defined by one literal format written out in each of these places.

The custom specifier HH requires two digits when parsing, which is why "7:30" fails. The colon in the format is just as mandatory, so "0730" fails too. In both cases the parse throws before the assignment to the slot, the stored minutes stay as they were, and the indexer then reports a format error on text that has only one sensible reading.

The smallest answer would be to change the literal to "H:mm" everywhere, since a single H takes one or two digits. That leaves out the colon-free form and keeps the rule copied in several places, where the setters and the validation could drift apart. If a setter accepted a form that the indexer refused, the user would see an error beside a value that had been saved. I prefer one small parser, ParseScheduleTime, which takes a list of formats and returns minutes, called by both setters and by the indexer.

The list is "HH:mm", "H:mm" and "HHmm". I keep the full form first because it is what gets displayed, even though "H:mm" would also match it. I deliberately leave three digits such as "730" out. A format of "Hmm" looks tempting, but the hour specifier takes up to two digits, so it would read 73 as the hour and fail anyway. Supporting that form would need hand-written splitting, and four digits is an easy rule to explain.

Accepting more than one spelling creates a new problem in the indexer, because its equal-times rule compares _onTime with _offTime as strings. That works while every valid time has exactly one spelling. Suppose the off time is held as "07:30" and the user types "7:30" as the on time. If the raw text stayed in _onTime, the strings would differ and the rule would let two equal times through.

I could compare minutes in the indexer instead, but the held text may be unparsable there, and the check runs for every column name, so it would need its own failure handling. Putting the text into the displayed form inside the setter is simpler. Once the minutes are written, the setter assigns _onTime from GetScheduleTime, which formats what was just stored. The raw text is still assigned first, so an entry that does not parse stays in the field for the format check.

The view should also learn that its text has been rewritten. Each setter therefore raises a change notification for its own property, but only when the displayed form differs from the value passed in. Someone typing "10:05" gets the same single notification from the setter as now, IsChangedOnTime or IsChangedOffTime, while "7:30" raises one more so the field can show "07:30". One thing to check in the view is when its binding pushes text. If it does so on every keystroke, deleting the colon from "07:30" passes through the now valid "0730", and the colon would probably reappear at once. If it pushes on lost focus, this does not arise.

Take "7:30" in the on field for the first day. Under the present lines ParseExact throws, timeOn[0] keeps its old value and the indexer returns Language.ScheduleTimeFormat. Under the new lines timeOn[0] becomes 450, _onTime becomes "07:30", and the format check passes. "0730" ends the same way. With an off time of "07:30" the two texts are then equal and the indexer returns Language.TimeDifferent, as it should. "10:05" gives 605 before and after.

Rejection elsewhere keeps its shape. "24:00", "7:5", "730" and an empty string match none of the three formats, so the parser throws and the setter's existing catch takes over. A null value throws as well, inside the same try. The stored representation does not move either: it is still minutes since midnight in a ushort. EquipmentsViewModel builds seven of these objects with day numbers 1 to 7, and nothing about that construction needs to change. The wording behind Language.ScheduleTimeFormat still has to be checked, since it probably describes only the full form, but that remains correct advice.

A test should set each property to "7:30" and "0730" and expect 450 in the right slot, "07:30" as the text, and no format error when the other time is different. It should also pin the mixed-spelling case, where on and off name the same minute and Language.TimeDifferent must come back. Finally it should confirm that "730" leaves the stored minutes alone, and that a full-form entry raises no notification for the time property itself.

@@ -2,7 +2,8 @@
  * Edits one weekday's on and off times and per-day bits in the selected equipment's schedule, and
  * reports whether each value differs from the original configuration. The configuration stores
  * times as minutes since midnight, and the view model shows them as HH:MM text. Setters parse the
- * text back into minutes, while getters reread the configuration. The day Number, 1 to 7, picks
+ * text back into minutes, also taking H:MM and HHMM, and then bring the held text into the shown
+ * form, while getters reread the configuration. The day Number, 1 to 7, picks
  * both the array slot (Number - 1) and the bit in the onByDay and offByDay bytes. The
  * IDataErrorInfo indexer checks the held text, and when the on and off times stop being equal it
  * calls Update once to refresh the bindings.
@@ -67,6 +68,24 @@
             return timeOn;
         }
 
+        /// <summary>
+        /// Entry forms accepted for a time: the displayed HH:mm, an hour without its leading zero,
+        /// and four digits without a colon.
+        /// </summary>
+        private static readonly string[] TimeEntryFormats = { "HH:mm", "H:mm", "HHmm" };
+
+        /// <summary>
+        /// Parses a typed time in any accepted form and returns minutes since midnight; for
+        /// example, "7:30" and "0730" both give 7 * 60 + 30 = 450. Any other text throws, so the
+        /// setters and the indexer reject the same input.
+        /// </summary>
+        private static ushort ParseScheduleTime(string text)
+        {
+            DateTime k = DateTime.ParseExact(text, TimeEntryFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+
+            return (ushort)(k.Hour * 60 + k.Minute);
+        }
+
         private bool _isChangedOnScheduleByDayDisable;
 
         /// <summary>
@@ -203,9 +222,14 @@
                     // The raw text is stored before parsing so that a bad value still reaches the
                     // indexer's format check.
                     _onTime = value;
-                    DateTime k = DateTime.ParseExact(value, "HH:mm", CultureInfo.InvariantCulture);
                     // Stores minutes since midnight; for example, 07:30 becomes 7 * 60 + 30 = 450.
-                    ConfigProxy.Configuration.Equipment[_varG.SelecteDevTypeInd].pm_schedule.timeOn[Number - 1] = (ushort)(k.Hour * 60 + k.Minute);
+                    ConfigProxy.Configuration.Equipment[_varG.SelecteDevTypeInd].pm_schedule.timeOn[Number - 1] = ParseScheduleTime(value);
+                    // The held text takes the displayed form at once, because the indexer compares
+                    // the on and off texts.
+                    _onTime = GetScheduleTime(Number - 1, OnOff.On, ConfProxy.CnfgProxy);
+                    // The view needs telling only when another accepted form was typed.
+                    if (_onTime != value)
+                        OnPropertyChanged("OnTime");
                     OnPropertyChanged("IsChangedOnTime");
                 }
                 catch (Exception)
@@ -309,8 +333,12 @@
                 try
                 {
                     _offTime = value;
-                    DateTime k = DateTime.ParseExact(value, "HH:mm", CultureInfo.InvariantCulture);
-                    ConfigProxy.Configuration.Equipment[_varG.SelecteDevTypeInd].pm_schedule.timeOff[Number - 1] = (ushort)(k.Hour * 60 + k.Minute);
+                    ConfigProxy.Configuration.Equipment[_varG.SelecteDevTypeInd].pm_schedule.timeOff[Number - 1] = ParseScheduleTime(value);
+                    // As for the on time, the held text takes the displayed form, and the view is
+                    // told only when another accepted form was typed.
+                    _offTime = GetScheduleTime(Number - 1, OnOff.Off, ConfProxy.CnfgProxy);
+                    if (_offTime != value)
+                        OnPropertyChanged("OffTime");
                     OnPropertyChanged("IsChangedOffTime");
                 }
                 catch (Exception)
@@ -374,7 +402,7 @@
                 {
                     try
                     {
-                        var k = DateTime.ParseExact(chk, "HH:mm", CultureInfo.InvariantCulture);
+                        ParseScheduleTime(chk);
                     }
                     catch (Exception)
                     {
@@ -382,7 +410,8 @@
                     }
                 }
                 // The texts are compared for every column name, so an equal pair is reported on
-                // both time fields and through Error.
+                // both time fields and through Error. Comparing text is enough because the setters
+                // hold every accepted time in the displayed form, so 7:30 and 07:30 come out equal.
                 if (_onTime == _offTime)
                 {
                    _onceUpdate = true;
